The sniper rifles treat bolt action as sound only. The Fire animation plays slide pull and slide release sounds, but nothing stops the next shot while the bolt is still being worked. If the fire rate allows it, a bolt rifle can fire again mid-cycle. That restarts the Fire animation, spends another round and adds another load of recoil.

Bolt-action rifles should only fire once the bolt has closed on a new round. A finished reload should leave a round ready. A cut-short cycle must never lock the weapon. The semi-automatic sr25 should behave exactly as it does now.

Today `FireNow` always goes through with the shot. It adds 20 to `deltaFire` on the look controller, then calls `AnimateStatAmmo`, which plays a shot sound, shows the muzzle flash, switches the animator to "Fire", takes one round from `Clip` and counts a shot. Last come `GetLocalDirections` and the raycast. Nothing in the class keeps any state between two shots. The Fire clip is set up with two animation events, `PlaySlidePullSound` and `PlaySlideReleaseSound`, but those handlers only play audio. The bolt cycle is cosmetic, and how soon the rifle can fire again depends only on whatever gating the base class applies, probably the fire rate.

The class already knows which of its instances are bolt rifles. `AnimateStatAmmo` zooms the view out after every shot unless `GoogleIAPKey` is `IAPid.weapon_sr_sr25`. That exception only makes sense because that rifle is semi-automatic and the shooter stays on the scope. So the real rule, "this rifle is worked by hand", is hidden inside one `if`. I want to give it a name, a read-only `IsBoltAction` property. The zoom-out and the new bolt gate then rest on the same condition. The sr25 key stays the only exception, so the set of rifles that zoom out does not change.

The state itself is small. A private `boltOpen` flag says the last round has been fired and the next one is not yet chambered. `boltOpenedAt` records `Time.time` when the bolt opened. `AnimateStatAmmo` sets both, next to the zoom-out, only for bolt-action rifles. So the sr25 never opens its bolt, and `FireNow` never holds it back. The release event is the natural point where the next round goes in, so `PlaySlideReleaseSound` clears the flag after playing its sound. The pull event stays as it is. The chamber is already empty from the moment of the shot, so the pull adds nothing to gameplay.

I looked at gating the shot by time alone, with a fixed cycle delay after each shot. The code itself points the other way. The Fire clip already carries an event at exactly the moment the bolt closes, and the prefab setup gives that clip a length of one second. Tying readiness to the event keeps sound, animation and gameplay in step. If the clip is retimed later, the gate moves with it, and no second number has to be kept in line with the animation.

Animation events can be skipped, though. If the player starts a reload mid-cycle, `ReloadAnimation` switches the animator to "ReloadEmpty", and the Fire clip may never reach its release event. A weapon switch mid-cycle probably has the same effect. A flag cleared only by that event could then lock the rifle for good. Two safeguards cover this.

The first is in `LoadAmmoIntoClip`, the one place where every finished reload lands just before `ReloadEnd`. It closes the bolt, because a completed reload always ends with a round chambered. The second is a public `BoltCycleTimeout`, set to 1.5 seconds, a little longer than the one-second Fire clip. A private `IsBoltReady` check treats a bolt that has been open that long as closed and clears the flag. Because the timeout is public, it can be tuned per prefab if a longer Fire clip appears.

`FireNow` asks `IsBoltReady` first and returns before anything else when the bolt is still open. That means no recoil, no sound, no animator change, no round spent, no shot or hit counted and no raycast. Returning early is better than firing with some penalty, because a bolt rifle with an open chamber has nothing to fire. Whatever the base class does before it calls `FireNow`, for example any cooldown bookkeeping, probably still happens for the ignored trigger pull. I still have to check that this does not, for instance, raise an empty-clip reload on its own.

`Init` is empty today. It now resets `boltOpen` and `boltOpenedAt`, so a freshly set-up rifle starts with a round chambered. Whether `Init` runs again on every equip still has to be checked. If it does not, the timeout still frees a rifle that was put away mid-cycle.

Take a bolt rifle with `Clip` 5 and a fire rate high enough that the base class calls `FireNow` twice, 0.3 seconds apart. Today both shots go off: `Clip` ends at 3, two shots are counted, `deltaFire` rises by 40 and "Fire" restarts 0.3 seconds into its one-second clip. With the gate, the second call returns at once because the bolt opened 0.3 seconds ago and no release event has come in. `Clip` ends at 4, one shot is counted and `deltaFire` rises by 20. A third call after the release event fires normally. For the sr25, the same two calls still leave `Clip` at 3 as today, because its bolt is never marked open.

Now take a bolt rifle that fires its last round, so `Clip` is 0. `ReloadIfEmpty` then probably starts a reload, which cuts the Fire clip short. The release event may never come, but `ReloadDone` reaches `LoadAmmoIntoClip`, which closes the bolt before `ReloadEnd`, so the first shot after the reload goes off at once. Without that reset, the player would wait until the 1.5-second timeout ran out. When `CollectableClipID` is `AmmoType.None` the path is the same, because it also goes through `LoadAmmoIntoClip`.

Some things stay as they are: the damage and spread formulas, the reload animation name, the trimming in `LoadAmmoIntoClip`, the clip choice in `ReloadDone`, and all sound handlers apart from the bolt closing in `PlaySlideReleaseSound`. The prefab setup keeps naming `PlaySlidePullSound` and `PlaySlideReleaseSound` as Fire-clip events, so both handlers keep their names and signatures. The header comment has to say that bolt rifles wait for the bolt, and the comment above the zoom-out has to speak in terms of bolt action rather than the key.

A test should check these cases. A bolt rifle ignores a second `FireNow` before `PlaySlideReleaseSound`, with `Clip` and the shot count unchanged, and fires after it. The sr25 fires back to back as before. A completed reload leaves the bolt closed. After `BoltCycleTimeout` seconds with no release event, the rifle fires again.

@@ -1,8 +1,10 @@
 /*
  * Sniper rifle weapon. Each FireNow spends one round, adds 20 to the look controller's deltaFire,
- * casts one ray and counts a hit. Every shot also zooms the view out, unless GoogleIAPKey is
- * weapon_sr_sr25. Reloading runs through "ReloadEmpty", then ReloadDone, then LoadAmmoIntoClip,
- * which ends the reload.
+ * casts one ray and counts a hit. Every rifle of this class is bolt action unless GoogleIAPKey is
+ * weapon_sr_sr25: a bolt-action shot zooms the view out and leaves the bolt open, and FireNow does
+ * nothing until the slide release event of the Fire animation closes it again (or BoltCycleTimeout
+ * passes, or a reload completes). Reloading runs through "ReloadEmpty", then ReloadDone, then
+ * LoadAmmoIntoClip, which closes the bolt and ends the reload.
  */
 using UnityEngine;
 
@@ -13,9 +15,23 @@
     public AudioClip SlidePullSound;
     public AudioClip SlideReleaseSound;
 
+    // Seconds after a bolt-action shot at which the bolt counts as closed even if the slide
+    // release event never ran, e.g. because the Fire animation was cut short.
+    public float BoltCycleTimeout = 1.5f;
+
+    private bool boltOpen;
+    private float boltOpenedAt;
+
+    // Every rifle of this class except the semi-automatic one keyed weapon_sr_sr25 is worked by hand.
+    protected bool IsBoltAction
+    {
+        get { return GoogleIAPKey != IAPid.weapon_sr_sr25; }
+    }
+
     protected override void Init()
     {
-
+        boltOpen = false;
+        boltOpenedAt = 0f;
     }
 
     public override void CalculateWeaponParameters()
@@ -35,6 +51,11 @@
 
     protected override void FireNow()
     {
+        // A bolt-action rifle has no round chambered until the bolt has been worked after the
+        // previous shot, so the trigger does nothing: no recoil, no round spent, no shot counted.
+        if (!IsBoltReady())
+            return;
+
         SingletonTemporary<CharacterMoveAndLook>.GetInstance().deltaFire += 20;
 
         AnimateStatAmmo();
@@ -56,7 +77,26 @@
         Clip += count;
         Ammo -= AmmoDecrement;
 
+        // A completed reload always leaves the bolt closed, even when it cut the Fire animation
+        // short before its slide release event.
+        boltOpen = false;
+
         ReloadEnd();
+    }
+
+    private bool IsBoltReady()
+    {
+        if (!boltOpen)
+            return true;
+
+        // Fallback for a cycle whose slide release event never ran.
+        if (Time.time - boltOpenedAt >= BoltCycleTimeout)
+        {
+            boltOpen = false;
+            return true;
+        }
+
+        return false;
     }
 
     protected override void ReloadIfEmpty()
@@ -73,10 +113,14 @@
         Clip--;
         Singleton<StatisticsManager>.GetInstance().Shots++;
 
-        // Zooms out after the shot on every weapon of this class except the one whose GoogleIAPKey
-        // is weapon_sr_sr25.
-        if(GoogleIAPKey!=IAPid.weapon_sr_sr25)
+        // A bolt-action shot zooms out and leaves the bolt open until it is worked again; the
+        // semi-automatic weapon_sr_sr25 does neither.
+        if (IsBoltAction)
+        {
             SingletonTemporary<ZoomControl>.GetInstance().ZoomOut();
+            boltOpen = true;
+            boltOpenedAt = Time.time;
+        }
     }
 
     public void ReloadDone()
@@ -120,5 +164,8 @@
     public void PlaySlideReleaseSound()
     {
         PlaySound(SlideReleaseSound);
+
+        // Releasing the slide chambers the next round.
+        boltOpen = false;
     }
 }
